Opening the controlled substance history view picks a partner only by whether its stored settings list the service site's state. A partner that has been marked inactive, or has no partner record, is still chosen, even when another partner that is in use covers the same state. The launch should consider only partners that are in use, keep today's order of preference, and treat a state that no such partner covers the way an uncovered state is treated now. A state entry with no abbreviation should be ignored instead of stopping the launch with an error.

There are two answers in this class to the question of which partner is usable, and they disagree. CheckActiveSubstanceHxPartners counts a partner as active only when its database record exists, its stored XML is non-empty and the record is not marked Inactive. DecideSubstanceHxRequestPartner, which picks the partner for a launch, looks only at the stored XML. Its own summary says that the active flags are not consulted there.

The consequence is easy to follow. If someone marks a partner's record Inactive but leaves its XML in the user's settings, the status check stops counting that partner while the launch goes on choosing it. Because the partners are tried in a fixed order, an inactive first partner also hides an active second one whenever both list the same state. The second partner would serve the request, and it never gets asked.

The obvious small fix is to test the two flags inside the decision method, but that breaks the launch. The flags are false until CheckActiveSubstanceHxPartners has run on the same instance, and SubmitControlledSubstanceForPatient creates a new PDPMPUtility and calls ControlledSubstanceHx on it straight away. On that path both flags would still be false, so no partner would ever qualify and every such launch would end in the fallback.

Calling CheckActiveSubstanceHxPartners from the decision method would cure that, but it has a side effect I do not want. The asset check reads the flags, so a launch would quietly change what a later asset check on the same instance has to work with. I prefer that choosing a partner leaves no trace on the object. The flags then keep their single writer, and the comment on them stays true with one more sentence about the launch.

So I take the three-part rule out of CheckActiveSubstanceHxPartners and put it in one private method that answers for a single partner, given its id. It also hands back the stored XML through an out parameter, because the launch needs that text next and should not read the settings twice. The status check stores the two answers in the flags, and the launch uses them directly. With one definition, the two sides cannot drift apart again.

The decision method needs an object context to look up the partner records. Both ControlledSubstanceHx overloads already hold an open one at the point where they ask for the partner, so I pass it in and open no second one. The method is private, which means its signature can change without touching anyone outside the class. The public overloads keep their parameters, so existing calls compile as they are.

The second half of the decision, matching the state, is written out twice today, once per partner, with only the XML and the returned name differing. Once activity becomes part of the condition, keeping both copies would mean two nested blocks growing side by side. A small method that says whether a piece of partner XML lists a state reduces the choice to two short conditions, each pairing the activity test with the state test. I keep the loop over //state and the exact, case-sensitive comparison.

That loop has a weakness of its own. It checks that node.Attributes is not null, but then reads Value from the abbreviation attribute without checking that the attribute is there. For an element, the attribute collection exists even when it is empty, so the guard does not catch the case that matters. A state element without an abbreviation therefore throws a NullReferenceException if the loop reaches it before a match. Such an entry names no state, so passing over it is the sensible reading.

Take a site in OH where both partners list OH, the first partner's record has Inactive set to true and the second is active. Under the present lines the first loop finds OH and the method returns the first partner's name, so the inactive partner is opened. Under the new lines the activity test fails for the first partner, the second passes both tests, and its name is returned. If both are active, the first partner still wins, as it does now.

For the second weakness, take first-partner XML holding an empty state element followed by one with the abbreviation OH, again for a site in OH. Today the first node makes the attribute lookup return null, and reading Value throws before the OH entry is seen. With the change the empty element matches nothing, the loop moves on, and the state is found. A site whose State is null still matches nothing, since Equals with null is false on both sides of the change.

The case that deserves the most thought is a state that only an inactive partner lists. Today that partner's view opens with the real ids. Afterwards the decision returns an empty string, and the launch takes its existing last branch, which opens the fallback view with every id set to Guid.Empty. That is already what happens for a state nobody covers, and to the user an inactive partner amounts to the same thing. I considered leaving the view closed, but that would add a third outcome, so I leave the branch alone and only explain in its comment what an empty partner means.

There are smaller effects. XML is parsed only for an active partner, so malformed XML left behind on an inactive one no longer makes LoadXml throw during a launch. The second partner's settings and record are read only when the first does not qualify. In exchange, a launch now performs one or two partner record lookups that it did not perform before. Next to opening a browser view that is probably negligible, and the status check already makes the same lookups.

I leave alone how a missing settings element behaves. Both methods call GetAttribute on whatever GetElement returns, without a null check, and the shared method does the same for the partner it is asked about. Whether GetElement can return null when its second argument is false still has to be checked. If it can, the right response is a question for both paths and not something to settle in passing here.

Tests should pin down the choice for one state across the combinations: both partners active, only the first, only the second, neither, and a partner whose record is missing. Each should be run on a fresh instance with no prior status check, since that is where a flag-based solution would fail. One more test should give an entry without an abbreviation ahead of the matching one. A last one should confirm that the two flags are unchanged after a launch.

@@ -4,7 +4,7 @@
  * ApprissActive and LogicoyActive flags. ControlledSubstanceHxAssetCheck only reads those flags,
  * so on a given instance it needs the partner check to have run first. The two
  * ControlledSubstanceHx overloads reach a service site either directly or through a visit, choose
- * the partner whose stored XML lists that site's state, and pass an OptionsDto to
+ * the first active partner whose stored XML lists that site's state, and pass an OptionsDto to
  * LaunchControlledSubstanceHxView. Appriss is always tried before LogiCoy.
  */
 #region NameSpaces
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Set only by CheckActiveSubstanceHxPartners. Until that runs, both flags are false and
-        /// the asset check returns Invalid.
+        /// the asset check returns Invalid. The ControlledSubstanceHx overloads neither read nor set
+        /// them.
         /// </summary>
         private bool ApprissActive;
         private bool LogicoyActive;
@@ -123,7 +124,7 @@
                     return;
                 }
 
-                string partner = DecideSubstanceHxRequestPartner(serviceSite);
+                string partner = DecideSubstanceHxRequestPartner(oc, serviceSite);
                 // A null state is replaced by a single space. No state abbreviation equals a
                 // space, so the partner choice falls back and the LogiCoy config lookup finds
                 // nothing.
@@ -148,7 +149,7 @@
 
                 Guid messageId = Guid.Empty;
 
-                string partner = DecideSubstanceHxRequestPartner(visit.ServiceSite);
+                string partner = DecideSubstanceHxRequestPartner(oc, visit.ServiceSite);
                 if(visit != null) 
                 {
                     // The rendering provider is preferred, and the visit's ProviderUid is used
@@ -167,82 +168,75 @@
             using (ObjectContext oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 ListIntegrationPartnerFactory partnerFactory = new ListIntegrationPartnerFactory(oc);
-                IPrmCurrentUser currentUser = PrmApplication.ApplicationContext.CurrentUser;
-
-                // The stored credential XML is read from the current user's integration partner
-                // settings. The database partner record is looked up separately below.
-                XmlElement elmAppriss = ((ICurrentUserBase)currentUser).GetElement("IntegrationPartners/Partner[@Uid=\"" + SystemGuid.ListIntegrationPartnerAppriussUid + "\"]", false);
-                string apprissxml = elmAppriss.GetAttribute("AdditionalOutboundXml");
-
-                XmlElement elmLogicoy = ((ICurrentUserBase)currentUser).GetElement("IntegrationPartners/Partner[@Uid=\"" + SystemGuid.ListIntegrationPartnerLogicoyUid + "\"]", false);
-                string logicoyxml = elmLogicoy.GetAttribute("AdditionalOutboundXml");
-
-                ListIntegrationPartner apprissPartner = partnerFactory.FindObject(SystemGuid.ListIntegrationPartnerAppriussUid);
-                ListIntegrationPartner logicoyPartner = partnerFactory.FindObject(SystemGuid.ListIntegrationPartnerLogicoyUid);
-
-                // A partner counts as active only when all three hold: its database record exists,
-                // the user-settings XML is non-empty, and the record is not marked Inactive.
-                ApprissActive = (apprissPartner != null && string.IsNullOrEmpty(apprissxml) == false && apprissPartner.Inactive == false);
-                LogicoyActive = (logicoyPartner != null && string.IsNullOrEmpty(logicoyxml) == false && logicoyPartner.Inactive == false);
-            }
-        }
-
-        /// <summary>
-        /// Returns "Appriss Health" when any state element in the Appriss XML has an abbreviation
-        /// equal to the site's state, otherwise "Logicoy" for the same test on the LogiCoy XML,
-        /// otherwise an empty string. The active flags are not consulted here.
-        /// </summary>
-        private string DecideSubstanceHxRequestPartner(ListServiceSite serviceSite)
+                string outboundXml;
+
+                ApprissActive = IsPartnerActive(partnerFactory, SystemGuid.ListIntegrationPartnerAppriussUid, out outboundXml);
+                LogicoyActive = IsPartnerActive(partnerFactory, SystemGuid.ListIntegrationPartnerLogicoyUid, out outboundXml);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one partner is active and hands back its stored XML. A partner counts as
+        /// active only when all three hold: its database record exists, the user-settings XML is
+        /// non-empty, and the record is not marked Inactive.
+        /// </summary>
+        private bool IsPartnerActive(ListIntegrationPartnerFactory partnerFactory, Guid partnerUid, out string outboundXml)
         {
             IPrmCurrentUser currentUser = PrmApplication.ApplicationContext.CurrentUser;
-            
-            XmlElement elmAppriss = ((ICurrentUserBase)currentUser).GetElement("IntegrationPartners/Partner[@Uid=\"" + SystemGuid.ListIntegrationPartnerAppriussUid + "\"]", false);
-            string apprissxml = elmAppriss.GetAttribute("AdditionalOutboundXml");
-            
-            XmlElement elmLogicoy = ((ICurrentUserBase)currentUser).GetElement("IntegrationPartners/Partner[@Uid=\"" + SystemGuid.ListIntegrationPartnerLogicoyUid + "\"]", false);
-            string logicoyxml = elmLogicoy.GetAttribute("AdditionalOutboundXml");
-            
+
+            // The stored credential XML is read from the current user's integration partner
+            // settings. The database partner record is looked up separately below.
+            XmlElement elmPartner = ((ICurrentUserBase)currentUser).GetElement("IntegrationPartners/Partner[@Uid=\"" + partnerUid + "\"]", false);
+            outboundXml = elmPartner.GetAttribute("AdditionalOutboundXml");
+
+            ListIntegrationPartner partner = partnerFactory.FindObject(partnerUid);
+
+            return (partner != null && string.IsNullOrEmpty(outboundXml) == false && partner.Inactive == false);
+        }
+
+        /// <summary>
+        /// Returns "Appriss Health" when that partner is active and its XML lists the site's state,
+        /// otherwise "Logicoy" on the same two tests, otherwise an empty string. The partners are
+        /// looked up afresh, so the active flags are neither read nor set here.
+        /// </summary>
+        private string DecideSubstanceHxRequestPartner(ObjectContext oc, ListServiceSite serviceSite)
+        {
+            ListIntegrationPartnerFactory partnerFactory = new ListIntegrationPartnerFactory(oc);
             string serviceSiteState = serviceSite.Address.State;
-            
-            // One XmlDocument serves both partners, because each LoadXml call replaces its whole
-            // content.
+            string outboundXml;
+
+            // An inactive partner is passed over before its XML is parsed.
+            if (IsPartnerActive(partnerFactory, SystemGuid.ListIntegrationPartnerAppriussUid, out outboundXml) && ListsState(outboundXml, serviceSiteState))
+            {
+                return "Appriss Health";
+            }
+            if (IsPartnerActive(partnerFactory, SystemGuid.ListIntegrationPartnerLogicoyUid, out outboundXml) && ListsState(outboundXml, serviceSiteState))
+            {
+                return "Logicoy";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether any state element in a partner's XML has an abbreviation equal to the
+        /// given state. A state element without an abbreviation matches nothing.
+        /// </summary>
+        private bool ListsState(string outboundXml, string state)
+        {
             XmlDocument xml = new XmlDocument();
-
-            if(string.IsNullOrEmpty(apprissxml) == false)
-            {
-                xml.LoadXml(apprissxml);
-                // "//state" matches state elements at any depth. The abbreviation comparison is
-                // exact and case-sensitive.
-                XmlNodeList nodelist = xml.SelectNodes("//state"); 
-
-                if(nodelist != null) 
-                {
-                    foreach (XmlNode node in nodelist) 
-                    {
-                        if (node.Attributes != null && node.Attributes["abbreviation"].Value.Equals(serviceSiteState))
-                        {
-                            return "Appriss Health";
-                        }
-                    }
+            xml.LoadXml(outboundXml);
+
+            // "//state" matches state elements at any depth. The abbreviation comparison is
+            // exact and case-sensitive.
+            foreach (XmlNode node in xml.SelectNodes("//state"))
+            {
+                XmlAttribute abbreviation = node.Attributes?["abbreviation"];
+                if (abbreviation != null && abbreviation.Value.Equals(state))
+                {
+                    return true;
                 }
             }
-            if(string.IsNullOrEmpty(logicoyxml) == false)
-            {
-                xml.LoadXml(logicoyxml);
-                XmlNodeList nodelist = xml.SelectNodes("//state");
-
-                if (nodelist != null)
-                {
-                    foreach (XmlNode node in nodelist)
-                    {
-                        if (node.Attributes != null && node.Attributes["abbreviation"].Value.Equals(serviceSiteState))
-                        {
-                            return "Logicoy";
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -285,7 +279,8 @@
             else
             {
                 // An empty or unrecognised partner falls back to the Appriss view. Its options
-                // have every id set to Guid.Empty and no serviceSiteState.
+                // have every id set to Guid.Empty and no serviceSiteState. An empty partner means
+                // that no active partner lists the site's state.
                 partner = "Appriss Health";
                 obj = new object[]
                 {
